The daily login bonus block shows only the first two entries of an award. If an award holds three or more, the rest are silently dropped, so the player is told about less than the award contains.

We want the remaining entries available to the panel layout as one bindable text, separate from the two icon slots. It should have one line per entry in the award's order, each giving the amount in the same "+N" form and the localized name. It should be empty when there is nothing further. The two existing entries and the title must stay as they are.

The block takes entry 0 and entry 1 of the award's List and fills two fixed slots from them, each with a texture, a count and a name. The comment above those reads says outright that any other entries are ignored. Nothing signals that something was left out: no label, no marker, no exception. An award with three entries looks exactly like one with two, and that is the gap to close.

The cause is structural. Every bound property except the title belongs to either the first or the second slot, so a third entry has nowhere to go even if the code read it. The block therefore needs one more bindable value as well as a pass over the rest of the List.

The obvious extension is a third slot with its own texture, count and name, copied from the first two. I reject it because it only moves the limit: a fourth entry would vanish just as the third does now. It would also need three more bound properties, and the layout would have to find room for another icon that most awards may never use. A single text covers any number of entries with one binding, at the price of showing no icons for the extras, which seems acceptable for an overflow list.

Another option is to append the extras to SecondBonusName, which would need no new binding. That mixes two meanings in one label and changes a value that other code may read. I know a test opens the panel, expects "+1" and "+3" in the two counts and then clicks the block, so the existing slots have to keep exactly what they hold. A separate ExtraBonuses property, written in the same pattern as its neighbours, leaves them alone.

For the text I walk the List with foreach and a running index, skipping the entries that already have a slot. The number of slots becomes a named constant, IconSlots, so that the skip condition explains itself. I prefer foreach to a counted loop because the code here only ever indexes the List, and foreach works whether it is an array or a list. The award's own order is kept, so the overflow continues where the second slot stops.

The amount should look the same wherever it appears. Today the "+" prefix and the cast to int are written out twice, and a third copy would be an easy place for the forms to drift apart. I move the expression into a small FormatCount helper and use it for both slots and for the extras. The remark about truncation goes with it, since that is where the cast now lives. The expression itself is the same, so the two existing counts come out as before.

Take an award with the values 1, 3 and 2.9, where the third entry's localized name is "Gold". Under the present lines FirstBonusCount is "+1", SecondBonusCount is "+3", and the third entry appears nowhere. Under the new lines both counts are the same and ExtraBonuses is "+2 Gold", because 2.9 truncates to 2 just as it would in a slot. With a fourth entry of value 5 named "Wood", the text becomes "+2 Gold", a line break, then "+5 Wood".

With exactly two entries the loop skips both and the text is the empty string, not null, so a bound label simply stays blank. The line break goes in only when some text is already there, which avoids a leading or trailing empty line. An award with fewer than two entries still fails at the read of entry 0 or entry 1, as it does today. That requirement stays in the comment, because supporting shorter awards is a separate question about how an empty slot should look. The rest of that comment has to change, since the other entries are no longer ignored.

The new property does not draw anything by itself. The panel layout needs a label bound to ExtraBonuses before players see the text, and that label should allow several lines. Until then the block behaves on screen as it does now. GetLocalizedDescription is also called for entries it was never called for here, so it still has to be checked that every kind of award that can sit in third place or later has a description. That is probably so, as the method is called on AwardBase.

A test should pin down three cases. A two-entry award gives an empty ExtraBonuses and unchanged slot values. A three-entry award with a fractional value gives one line with the truncated amount and the name, and no line break. A four-entry award gives two lines in the award's order, with neither of the first two entries repeated among them. The last check matters most, because an off-by-one in the skip condition would either repeat the second entry or lose the third.

@@ -3,6 +3,7 @@
  * a localized name, plus a title that carries the award key. CreateControls resolves which award
  * to show from the bonus manager's ID and falls back to Count - 1 when that ID is not a key. Click
  * asks the bonus manager for the bonus, plays the pick-up sound and returns to the previous panel.
+ * Award entries beyond the first two are listed together in one text, without icons.
  */
 namespace Assets.Scripts.NGUIScripts.Dynamic.Panels.DailyLoginBonusPanel
 {
@@ -24,6 +25,12 @@
 		/// </summary>
 		private int _id;
 
+		/// <summary>
+		/// Number of award entries that have an icon slot of their own. Later entries go to
+		/// ExtraBonuses.
+		/// </summary>
+		private const int IconSlots = 2;
+
 		#endregion Fields.
 
 		#region Properties.
@@ -172,6 +179,27 @@
 			set
 			{
 				this.FirstBonusNameProperty.SetValue(value);
+			}
+		}
+
+		/// <summary>
+		/// Award entries without an icon slot, one "+N name" line each. Empty if there are none.
+		/// </summary>
+		public Property<string> ExtraBonusesProperty { get { return this._privateExtraBonusesProperty; } }
+		private readonly Property<string> _privateExtraBonusesProperty = new Property<string>();
+
+		/// <summary>
+		/// Award entries without an icon slot, one "+N name" line each. Empty if there are none.
+		/// </summary>
+		public string ExtraBonuses
+		{
+			get
+			{
+				return this.ExtraBonusesProperty.GetValue();
+			}
+			set
+			{
+				this.ExtraBonusesProperty.SetValue(value);
 			}
 		}
 
@@ -219,25 +247,55 @@
 
 			LoginAward award = CoreBase.Game.Dictionary.LoginAwards[this._id];
 
-			// The award's List must hold at least two entries; only the first two are shown and
-			// any others are ignored.
+			// The award's List must hold at least two entries; the first two get an icon slot each
+			// and any others are listed in ExtraBonuses.
 			AwardBase base_1 = award.List[0];
 			AwardBase base_2 = award.List[1];
 
 			this.SetImage(this.FirstTextureProperty, base_1.GetIconPath());
 			this.SetImage(this.SecondTextureProperty, base_2.GetIconPath());
 
-			// Value is cast to int, which truncates toward zero; for example, 2.9 shows as "+2".
-			this.FirstBonusCount = "+" + (int)base_1.Value;
-			this.SecondBonusCount = "+" + (int)base_2.Value;
+			this.FirstBonusCount = FormatCount(base_1);
+			this.SecondBonusCount = FormatCount(base_2);
 
 			this.FirstBonusName = base_1.GetLocalizedDescription();
 			this.SecondBonusName = base_2.GetLocalizedDescription();
+
+			this.ExtraBonuses = FormatExtraBonuses(award);
 
 			// The title is formatted with _id after the fallback, so when the manager's ID was
 			// missing it shows the fallback key instead.
 			this.DaysCountTitle = string.Format(Language.RewardForDailyEntranceToGame_Dialog.RewardForDaysInTheGame, this._id);
 		}
+
+		/// <summary>
+		/// Formats the amount of an award entry as "+N". Value is cast to int, which truncates
+		/// toward zero; for example, 2.9 shows as "+2".
+		/// </summary>
+		private static string FormatCount(AwardBase bonus)
+		{
+			return "+" + (int)bonus.Value;
+		}
+
+		/// <summary>
+		/// Lists the entries after the icon slots, one "+N name" line each, in the award's order.
+		/// </summary>
+		private static string FormatExtraBonuses(LoginAward award)
+		{
+			string text = string.Empty;
+			int index = 0;
+			foreach (AwardBase bonus in award.List)
+			{
+				if (index >= IconSlots)
+				{
+					string separator = text.Length > 0 ? "\n" : string.Empty;
+					text += separator + FormatCount(bonus) + " " + bonus.GetLocalizedDescription();
+				}
+				index++;
+			}
+
+			return text;
+		}
 		#endregion Methods.
 	}
 }
